The project data codes that the CSV import writes are defined as plain enumerations, and C# casts any number of the right width to them without complaint. Nothing alongside the definitions can say whether a raw code is really one of the values, and several sets have gaps, so a caller's own range test is easy to get wrong. For every kind of project data code defined here, it should be possible to ask whether a raw number is a defined code. Existing names, values and conversions must stay as they are.

The header comment states what these enumerations are for: their values are the codes of the project data, the import converts CSV strings to them, and the export turns the same codes back into strings. That makes each enumeration the authority on which numbers are legal. Today it holds that knowledge only as a list of named constants, and there is no way to put a question to it.

The need comes from how C# treats enumerations. A cast from ushort to DataType is not a lookup; it keeps the number, named or not. Casting 302 gives a DataType whose numeric value is 302, although the definition goes from Unicode at 301 to JisString at 303. Nothing fails at that point. The trouble appears later, most likely where a code has to become a string again and no string belongs to it.

The import direction is safe by itself, because it starts from named members: the device tag import pairs a CSV string with ARRAY_TYPE.CONTINUOUS cast to UInt16, and the target device import pairs one with TYPE_MENU.ADAPTABLE_ETHERNET_L cast to Byte. The weak direction is the opposite one, where code holds a bare number from project data and wants to know whether it means anything. That is the question I want the definitions to answer.

Leaving it to each caller invites mistakes, because the obvious shortcut is a comparison against the first and last member. In DEVDEV_TYPE the values run up to 5 for DEVDEV_TYPE_FXCPU and then jump to 50000 for DEVDEV_TYPE_ADDIN, so a test between the ends would accept 6, 1000 and 49999. DataType has a hole at 302 and a wider one between Double at 202 and Unicode at 301. TYPE_MENU does not start near zero at all: its values are 8 and 9.

So I put one check next to each enumeration of codes, in the same static class, named after the enumeration with a Code suffix: IsModuleTypeCode, IsTypeMenuCode, IsDevDevTypeCode, IsMultipleCpuCode, IsArrayTypeCode, IsDataTypeCode and IsSourceRoutingCode. Each takes the raw number and returns a bool. Someone who already writes DATACLASSDef.DataType finds the matching question under DATACLASSDef, without learning about a separate helper class.

Inside, each check asks Enum.IsDefined. The alternative is a switch that lists every member, which avoids the runtime lookup but repeats the list directly below the list. Whoever adds a data type would have to remember both, and forgetting the second would make a valid code look invalid. Enum.IsDefined reads the enumeration itself, so a new member is accepted as soon as it exists. The lookup costs a little more than a switch, and I accept that for checks on individual project codes.

Enum.IsDefined has one trap that shapes the signatures. It wants the boxed value to have exactly the underlying type of the enumeration, and throws an ArgumentException when given, say, an int for a ushort enumeration. A typed parameter removes that risk: six checks take ushort, and IsTypeMenuCode takes byte because TYPE_MENU is a byte enumeration. A single shared method taking object or int would need a conversion step to get the same safety, and would lose the name that says which kind of code is meant.

Some inputs make the difference concrete. For 303, the cast gives JisString and IsDataTypeCode returns true. For 302, the cast still gives a nameless value, while IsDataTypeCode returns false. For 50000, IsDevDevTypeCode returns true, and for 6 it returns false. For the byte values 8 and 9, IsTypeMenuCode returns true, and for 7 or 10 it returns false.

Zero deserves a separate look, since it is easy to treat it as missing everywhere. MULTIPLE_CPU defines NON_SETTING as 0, so IsMultipleCpuCode returns true for 0; no setting is a legitimate stored choice there. ARRAY_TYPE has only CONTINUOUS at 1 and BLOCK at 2, so IsArrayTypeCode returns false for 0. Both answers follow from the definitions without a special case, and I mention the first in the comment on that method because a reader may expect otherwise.

A limit remains with wider numbers. A caller holding an int has to narrow it before calling, and an unchecked cast wraps: 65837 becomes 301 as a ushort, which is Unicode and would pass. The check can only judge the number it receives, so a caller with wider input has to test the range before narrowing. I do not add int versions for this, because the existing conversions deal in UInt16 and Byte.

The checks say only whether a code is defined, not whether it fits the rest of a setting; whether a given CPU choice suits a given device type is a different rule and does not belong in them. CHECK_ERROR gets no check, because it is the outcome of a value check and not a project data code, and the header comment says so to keep the omission from looking like an oversight. No member name or number changes, so the existing casts to UInt16 and Byte keep their results. Nothing calls the new checks yet, so import behaviour is unchanged until a caller adopts them.

A test should pin each check at its members and just outside them. The valuable cases are the gaps: 302 for data types, 6 and 49999 for device types, and 0 for both MULTIPLE_CPU and ARRAY_TYPE, where the answers differ. The upper neighbours are worth including too, such as 7 for ModuleType and 5 for SourceRouting, both of which must be refused. One accepted value per enumeration is also enough to prove that the parameter width matches, since a mismatch would throw instead of returning false.

@@ -1,6 +1,13 @@
 // Code definitions that the CSV import of target devices and device tags converts the CSV
 // strings to. The values are the codes of the project data (PD.Tool.Code in this layer), the
 // same codes the CSV export turns back into strings.
+//
+// A cast accepts any number, so each definition of a project data code also has a check that
+// tells whether a raw code is one of its values. CHECK_ERROR is the result of a value check,
+// not a project data code, and has none.
+
+using System;
+
 namespace ModelDef
 {
     /// <summary>
@@ -18,6 +25,16 @@
             ETHERNET = 5,
             MESIF = 6,
         }
+
+        /// <summary>
+        /// ユニット種別として定義されたコードかどうかを判定する
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsModuleTypeCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(ModuleType), code);
+        }
     }
 
     /// <summary>
@@ -30,6 +47,16 @@
         {
             ADAPTABLE_ETHERNET = 8,
             ADAPTABLE_ETHERNET_L = 9,
+        }
+
+        /// <summary>
+        /// 対象ユニット種別の選択肢として定義されたコードかどうかを判定する
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsTypeMenuCode(byte code)
+        {
+            return Enum.IsDefined(typeof(TYPE_MENU), code);
         }
     }
 }
@@ -52,6 +79,16 @@
             DEVDEV_TYPE_ADDIN = 50000,
         }
 
+        /// <summary>
+        /// デバイスタイプとして定義されたコードかどうかを判定する（値は連続していない）
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsDevDevTypeCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(DEVDEV_TYPE), code);
+        }
+
         /// <summary>マルチCPU指定</summary>
         internal enum MULTIPLE_CPU : ushort
         {
@@ -62,11 +99,31 @@
             CPU_FOUR = 4,
         }
 
+        /// <summary>
+        /// マルチCPU指定として定義されたコードかどうかを判定する（0のNON_SETTINGも定義値）
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsMultipleCpuCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(MULTIPLE_CPU), code);
+        }
+
         /// <summary>配列タイプ</summary>
         internal enum ARRAY_TYPE : ushort
         {
             CONTINUOUS = 1,
             BLOCK = 2,
+        }
+
+        /// <summary>
+        /// 配列タイプとして定義されたコードかどうかを判定する
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsArrayTypeCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(ARRAY_TYPE), code);
         }
 
         /// <summary>データ型</summary>
@@ -83,6 +140,16 @@
             Double = 202,
             Unicode = 301,
             JisString = 303,
+        }
+
+        /// <summary>
+        /// データ型として定義されたコードかどうかを判定する（値は連続していない）
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsDataTypeCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(DataType), code);
         }
     }
 }
@@ -102,6 +169,16 @@
             VIA_ETHERNET = 3,
             VIA_CPU = 4,
         }
+
+        /// <summary>
+        /// 転送元の接続経路として定義されたコードかどうかを判定する
+        /// </summary>
+        /// <param name="code">プロジェクトデータのコード</param>
+        /// <returns>定義されている場合はtrue</returns>
+        internal static bool IsSourceRoutingCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(SourceRouting), code);
+        }
     }
 
     /// <summary>
